When a setting is given as an option, such as /ViewingDistance=500, and the user then changes that same setting during the run and saves, the change is silently thrown away: the settings file keeps its old value and the next start shows it again. A value chosen after start should be saved like any other, and should go on being saved for the rest of the run. A setting that still holds what its option gave it must stay out of the file as it does today, so that options keep counting for one run only.

Save decides what to write by name alone. The constructor puts the name of every accepted option into Overridden, and Save skips each property whose name is in there. That set never shrinks and holds no values, so once an option has touched a setting, nothing that happens to it later in the run can reach Settings.txt.

The purpose behind the skip is sound. An option counts for this run only, so its value must not leak into the file, and the file's own value has to survive a Save. The flaw is that the check asks whether an option ever set this property, when the useful question is whether the property still holds what the option gave it. The two answers differ as soon as somebody assigns the property after construction.

That situation is an ordinary one. The menu's main form constructs UserSettings from its options, and its options form calls Save. A user who starts the menu with an option and then picks another value in that form probably expects it to stick. Save finishes normally, nothing hints that one setting was left out, and the old value is back on the next start.

Take a file with ViewingDistance=2000 and a start with /ViewingDistance=500. The property is 500. The user sets it to 3000 and saves. Under the present lines Overridden contains ViewingDistance, the property is passed over, and the file still says 2000. With the option's value remembered, Save compares 3000 with 500, sees a difference and writes ViewingDistance=3000. If the user changes nothing, 500 equals 500, the property is skipped and the file keeps 2000, exactly as now.

So Overridden has to carry the value along with the name, which makes it a dictionary from property name to object. I take the value by reading the property back just after Set has assigned it, not from the option's text. Reading back gives the converted value, so /Logging is remembered as the boolean true, and Save compares like with like. Comparing text would trip over spelling: "true" typed as an option and "True" from Convert.ToString are the same setting, but they are different strings.

To read the property back, the constructor needs the property that Set resolved. Set already looks it up ignoring case, so the simplest course is for Set to return that PropertyInfo, or null where it returns false today. Both callers are in the constructor, and the one reading the file only needs a null test. It also lets me key the dictionary by the property's real name. An option typed as /viewingdistance=500 is stored under ViewingDistance, which is the name Save looks up, so the dictionary no longer needs a comparer that ignores case. Saved keeps its comparer, because it holds names in the file's spelling.

One sequence needs more than a comparison. Suppose the user goes from the option's 500 to 3000 and saves, then returns to 500 and saves again. If Save only compared values, the second call would find the property equal to its option's value, skip it, and leave 3000 in the file, which is the same lost change in another form. So when Save finds a changed value it also removes the name from Overridden. From then on the setting is an ordinary one, and the second Save writes 500. The removal is safe inside the loop, since the loop runs over Properties and not over the dictionary.

I consider making every property setter clear its own override, which would catch a change at the moment it happens. It would turn all the plain auto-properties into hand-written ones, and the constructor assigns through those same setters by reflection, so it would need a way to tell its own assignments apart. Having callers announce which settings the user changed is no better: each caller would have to remember to do so, and forgetting would bring back today's silent loss. Comparing inside Save keeps the rule in one place and leaves the public surface alone.

The comparison has a limit that I accept. If the user wants the option's own value made permanent, choosing 500 while the property is already 500 is no change, and Save cannot tell it from leaving the setting alone. Likewise, moving to 3000 and back to 500 before any Save counts as unchanged. Keeping the file's value is the right answer in both cases, because the promise that options do not persist is the stronger one. When the same option is given twice, the later one wins in the property, and the dictionary ends up holding that later value as well.

The comparison itself is simple. Both sides are boxed values read from the same property, so the static Equals compares booleans, integers and strings by value. A string property later set to null differs from its option's text and is written as an empty value, because Convert.ToString gives an empty string for a null object. The output format does not move either: it is still one Name=value line per entry of Saved, converted with the invariant culture.

One thing still has to be checked: whether any code assigns a property for its own purposes during a run and then calls Save. Such an assignment to a setting given as an option would now be stored. Settings without an option already behave that way, so this brings the two into line, but it is worth a look. The comments that say Save skips whatever an option touched become false, so the opening comment, the class summary and those on Overridden, Set and Save have to describe the new rule.

A test should start from a file with ViewingDistance=2000 and the option /ViewingDistance=500. Saving at once must leave 2000. Setting 3000 and saving must give 3000 to a fresh UserSettings built without options, and going back to 500 and saving again must give 500. A second option left alone in the same run, such as /Logging, should still be absent from the reloaded values, and a variant with the option in lower case would pin down the keying by property name.

@@ -2,9 +2,11 @@
  * Builds the settings by reflection over every public instance property: first each property's
  * DefaultValue, then the "Name=value" lines of Settings.txt, then the "/" options. Set resolves a
  * name to a property ignoring case and converts the text with the invariant culture. The Saved
- * dictionary keeps the file's values, and the Overridden set records the names an option touched.
- * Save later writes every property not in Overridden into Saved and rewrites the whole file from
- * Saved, so options never persist and the file's own value for such a name is kept. File lines
+ * dictionary keeps the file's values, and the Overridden dictionary records each property an
+ * option set, with the value the option gave it. Save later writes into Saved every property that
+ * is not in Overridden, and every one whose value has changed since its option set it, and then
+ * rewrites the whole file from Saved. So an option's own value never persists and the file's value
+ * for such a name is kept, but a value chosen later in the run is saved like any other. File lines
  * naming no property never enter Saved, so they are gone after the next Save.
  */
 using System;
@@ -20,7 +22,8 @@
     /// <summary>
     /// The user's settings: each property's default, then the value saved in Settings.txt in
     /// <see cref="UserDataFolder"/>, then the options "/Name" (true) or "/Name=value", which
-    /// count for this run only.
+    /// count for this run only. A setting that is changed after its option set it is saved like
+    /// any other.
     /// </summary>
     public class UserSettings
     {
@@ -64,12 +67,14 @@
         /// </summary>
         static PropertyInfo[] Properties { get { return typeof(UserSettings).GetProperties(BindingFlags.Public | BindingFlags.Instance); } }
 
-        // The values read from the file, and the names an option set.
+        // The values read from the file, and later those that Save writes to it.
         readonly Dictionary<string, string> Saved = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Names are compared ignoring case, matching the case-insensitive property lookup in Set.
+        /// The properties an option set, each with the value the option gave it. Save compares that
+        /// value with the current one, to tell an option left alone from a setting changed since.
+        /// The keys are the properties' own names, whatever case the option was typed in.
         /// </summary>
-        readonly HashSet<string> Overridden = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        readonly Dictionary<string, object> Overridden = new Dictionary<string, object>();
 
         public UserSettings(List<string> options)
         {
@@ -88,7 +93,7 @@
                     var pair = line.Split(new[] { '=' }, 2);
                     // The key is stored with the file's spelling. The dictionary ignores case, so
                     // Save updates that same entry.
-                    if (pair.Length == 2 && Set(pair[0], pair[1]))
+                    if (pair.Length == 2 && Set(pair[0], pair[1]) != null)
                         Saved[pair[0]] = pair[1];
                 }
             // Anything not starting with "/", or naming no setting, is not an option here.
@@ -97,31 +102,53 @@
                 // "/Windowed" has no '=' and sets the value "true". "/ViewingDistance=3000" sets
                 // 3000.
                 var pair = option.Substring(1).Split(new[] { '=' }, 2);
-                // A name that matches no property returns false and is ignored here.
-                if (Set(pair[0], pair.Length == 2 ? pair[1] : "true"))
-                    Overridden.Add(pair[0]);
+                // A name that matches no property returns null and is ignored here.
+                var property = Set(pair[0], pair.Length == 2 ? pair[1] : "true");
+                // The value is read back from the property, so it is the converted one and not the
+                // option's text. When an option is repeated, the last one counts here too.
+                if (property != null)
+                    Overridden[property.Name] = property.GetValue(this);
             }
         }
 
-        bool Set(string name, string value)
+        /// <summary>
+        /// Sets the named property from text and returns that property, or null when the name
+        /// matches none.
+        /// </summary>
+        PropertyInfo Set(string name, string value)
         {
             // Ignoring case lets "/fullscreen" set FullScreen.
             var property = typeof(UserSettings).GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             if (property == null)
-                return false;
+                return null;
             // Converts with the invariant culture, so "True" sets a bool and "2000" sets an int. A
             // value that cannot be converted throws out of the caller.
             property.SetValue(this, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture));
-            return true;
+            return property;
         }
 
-        /// <summary>Writes the settings to the file; one an option set keeps its saved value.</summary>
+        /// <summary>
+        /// Writes the settings to the file. One that an option set keeps its saved value, unless it
+        /// has been changed since; then the new value is saved.
+        /// </summary>
         public void Save()
         {
-            // Properties set by an option are skipped, so their saved value stays as it was read.
             foreach (var property in Properties)
-                if (!Overridden.Contains(property.Name))
-                    Saved[property.Name] = Convert.ToString(property.GetValue(this), CultureInfo.InvariantCulture);
+            {
+                var value = property.GetValue(this);
+                object optionValue;
+                if (Overridden.TryGetValue(property.Name, out optionValue))
+                {
+                    // A property still holding its option's value is skipped, so its saved value
+                    // stays as it was read.
+                    if (Equals(value, optionValue))
+                        continue;
+                    // Once changed, it is an ordinary setting for the rest of the run. Otherwise a
+                    // later change back to the option's value would not be saved.
+                    Overridden.Remove(property.Name);
+                }
+                Saved[property.Name] = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
             // Rewrites the whole file with one "Name=value" line per entry of Saved.
             File.WriteAllLines(FilePath, Saved.Select(s => s.Key + "=" + s.Value));
         }
